Finding a marker in a byte array and reading the text next to it takes too much hand-written work today. ContainsSequence says whether a sequence occurs but not where, and it always searches from the beginning. BytesToString converts only a whole array, so a caller who wants a few bytes as text must copy them out first.

Callers should be able to get the offset of the first occurrence at or after a chosen position, with -1 when there is none, and to convert just a chosen range of bytes to text. A range that runs past the end should fail, not come back shortened. Existing calls must give the same results as now.

ContainsSequence already does most of the work that is wanted here. Its loop tries every offset i from 0 and asks MatchesAt whether the pattern starts there. At the moment of a match it holds exactly the number a parser needs, and it returns true instead. Nothing in its signature lets the caller resume after an earlier match either.

BytesToString has the matching limitation on the text side. It allocates a char array of data.Length and copies every element, so the only unit it can convert is the whole array. The need is real in this program: JsonReader advances an index by hand until MatchesAt reports one of its line breaks. I am not touching that code now, but it shows that positions matter to callers and not just presence.

I want the search to live in one place, so the loop moves into a new method, IndexOfSequence, which takes a startOffset and returns i or -1. ContainsSequence then becomes a test for a result of 0 or more with startOffset 0. The alternative is to leave ContainsSequence as it is and put a second, nearly identical loop beside it, but then the rules for empty input would have to be kept equal in two bodies. For the same reason the one-argument BytesToString hands over to a new overload with offset and count, passing 0 and data.Length, and there is still a single copying loop.

Take data holding 0x41, 0x3D, 0xE9, 0x3B and the one-byte pattern 0x3D. ContainsSequence returns true today and still does, because IndexOfSequence from 0 gives 1. Searching for 0x3B from offset 2 gives 3, so the bytes between the two markers start at 2 and number 3 minus 2, which is 1. BytesToString with offset 2 and count 1 returns the single char U+00E9. The present BytesToString can only return all four chars, and the caller has to cut the string afterwards.

Searching the same data for 0x3D from offset 2 gives -1, since the only occurrence lies before the start. The returned offset is always counted from the beginning of data, not from startOffset, so it can go straight into MatchesAt or BytesToString without adjustment. I state that in the comment, because it is the easiest thing for a caller to get wrong.

The empty cases need care, because ContainsSequence documents them: an empty pattern matches at offset 0 of a non-empty array, and empty data always gives false. Keeping the loop condition i < data.Length preserves both. For the new method the same condition means that an empty pattern matches at startOffset while that offset is inside data, and that a start at or past the end yields -1. The latter is convenient when a caller continues just after a match that ended the array. A negative startOffset is not meaningful, and I add no handling for it, so a caller must check for -1 before feeding a result back in.

For the text range I considered shortening a count that reaches past the end, but then a wrong length would pass as a shorter value. Left alone, the read of data[offset + i] throws IndexOutOfRangeException, which is the more honest outcome. The comment about output length has to change too, since the length now equals count. The header comment also needs mending, because ContainsSequence no longer calls MatchesAt directly.

Tests should pin the values above, plus a count of 0 giving an empty string and a range one byte too long throwing. They should also check that ContainsSequence still returns false for empty data with an empty pattern, and true for non-empty data with an empty pattern. A pattern that occurs twice is worth a case as well: the first search must return the lower offset, and a search starting one past it must return the higher one.

@@ -1,7 +1,9 @@
 /*
  * Converts between bytes and text and searches byte arrays. The two converters map each byte to
  * the char with the same code and back, so any byte data survives a round trip. ContainsPattern
- * and ContainsSequence both leave the element-by-element comparison to MatchesAt.
+ * and IndexOfSequence both leave the element-by-element comparison to MatchesAt, and
+ * ContainsSequence only checks whether IndexOfSequence finds an offset. An offset found that way
+ * can be passed on to the BytesToString overload that converts part of an array.
  */
 using System;
 using System.Text;
@@ -22,15 +24,22 @@
 
     public static string BytesToString(byte[] data)
     {
+        return BytesToString(data, 0, data.Length);
+    }
+
+    public static string BytesToString(byte[] data, int offset, int count)
+    {
         int i;
 
-        char[] chars = new char[data.Length];
+        // A range that runs past the end of data is not shortened: the read in the loop throws
+        // IndexOutOfRangeException.
+        char[] chars = new char[count];
 
-        for (i = 0; i < data.Length; i++)
+        for (i = 0; i < count; i++)
         {
             // No encoding is applied, so byte 0xE9 becomes char U+00E9 and the output length
-            // equals the input length.
-            chars[i] = (char)data[i];
+            // equals count.
+            chars[i] = (char)data[offset + i];
         }
 
         return new string(chars);
@@ -76,15 +85,7 @@
     {
         // An empty pattern matches at offset 0 of any non-empty array, and empty data always gives
         // false.
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (MatchesAt(data, i, pattern))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IndexOfSequence(data, pattern, 0) >= 0;
     }
 
     public static bool MatchesAt(byte[] data, int offset, byte[] pattern)
@@ -104,4 +105,20 @@
 
         return true;
     }
+
+    public static int IndexOfSequence(byte[] data, byte[] pattern, int startOffset)
+    {
+        // The result is the first match at or after startOffset, counted from the beginning of
+        // data, or -1. An empty pattern matches at startOffset itself while that lies inside data;
+        // a startOffset at or past the end always gives -1.
+        for (int i = startOffset; i < data.Length; i++)
+        {
+            if (MatchesAt(data, i, pattern))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
